Elements without their own system type parameter drop out of the system filter tree. A mechanical equipment instance or plumbing fixture connected to a supply air or domestic water system yields no system value today, nor does an MEP system element. Only ducts, pipes and their fittings, which carry the duct or piping system type parameter, and system types themselves are recognised. Connected equipment and system elements should sort under the system type they belong to, so that filtering clashes by system also catches them. Elements that already get a system value must keep the same one.

Today GetSystemOptionValue accepts an MEPSystemType directly. Otherwise it looks for RBS_DUCT_SYSTEM_TYPE_PARAM and then RBS_PIPING_SYSTEM_TYPE_PARAM on the element and resolves the id it holds. If neither parameter exists, systemType stays null and the method returns false. Ducts, pipes, flex ducts and the fittings that carry the "System Type" parameter work. Family instances such as air handlers, pumps or plumbing fixtures do not carry that parameter, even though their connectors belong to a system. An MEPSystem element (a duct or piping system) is not an MEPSystemType, so it falls through as well. The parameter lookup finds nothing on it, and it returns false.

The gap comes from reading the system only through a parameter. The connection information is still there. A connector knows its MEPSystem, and every MEPSystem has a type reachable through GetTypeId. An MEP curve exposes its connectors through ConnectorManager, and a family instance exposes them through MEPModel.ConnectorManager.

I keep the existing order and add only fallbacks, so every element that gets a value today gets the same value. The MEPSystemType check stays first. Next, an element that is an MEPSystem resolves to its own type. After that comes the parameter lookup, unchanged when a parameter exists. Only when p is null does a new private helper walk the element's connectors. It returns the type of the first connected system that resolves to an MEPSystemType. I deliberately do not fall back to connectors when the parameter exists but holds an invalid id. That case means the duct or pipe is unassigned today, and asking its connectors would change a result callers already rely on.

Another option is to read RBS_SYSTEM_NAME_PARAM or the system classification parameter. Those give the system instance name or a classification, not the system type name, so they would mix different kinds of values in the same tree. Resolving through the connected MEPSystem gives exactly the kind of value the method already returns: an MEPSystemType's Name.

There are several edge cases. A family instance whose MEPModel is null, such as a plain generic model, gets no connector manager and still returns false. Cable trays and conduits have connectors but normally no MEPSystem on them, so they also keep returning false. Electrical connectors may report an ElectricalSystem. Its type id probably does not resolve to an MEPSystemType, so the `as MEPSystemType` cast yields null and the loop moves on. That keeps electrical circuits out rather than putting an arbitrary element name in the tree. Equipment connected to several systems, for example supply and return, takes the first connector's system in the order the ConnectorSet enumerates them. That is a simplification, but it matches the single value the method can return through its ref parameter. GetElement on an invalid id returns null, so an unassigned system type also falls through safely.

Here are two examples. An air handler family instance connected to a system whose type is "Supply Air" has neither parameter. Today that gives p == null, systemType null and a return of false. With the fallback it returns true with m_value "Supply Air". A PipingSystem element of type "Domestic Hot Water" returns false today, and now returns true with m_value "Domestic Hot Water". A duct whose system type parameter points at "Return Air" returns "Return Air" both before and after.

Callers pass either the element under inspection or a system type element, and both paths keep working. RevitClashManager and ClearanceInteractionManager treat false as "no system". Those elements now probably land in a real system node instead of being skipped or marked unknown, which is the point of the task. The method's doc comment currently names only system types and duct or pipe elements, so I extend it to cover MEP systems and connected instances.

A test should pin down four cases with the same fixture. A duct keeps its parameter-derived value. An unassigned duct still returns false. A connected mechanical equipment instance returns its system type's name. An unconnected generic family instance returns false.

@@ -53,15 +53,21 @@
         }
 
         /// <summary>
-        /// The name of a system type, or of the system type of a duct or pipe element.
+        /// The name of a system type, of the type of an MEP system, or of the system type of a duct
+        /// or pipe element. An element without a system type parameter, such as an equipment
+        /// instance, takes the type of the first system one of its connectors belongs to.
         /// </summary>
         public static bool GetSystemOptionValue(Element element, ref OptionValue value)
         {
             Element systemType = element as MEPSystemType;
-            if (systemType == null && element != null)
+            if (systemType == null && element is MEPSystem mepSystem)
+            {
+                systemType = element.Document.GetElement(mepSystem.GetTypeId()) as MEPSystemType;
+            }
+            else if (systemType == null && element != null)
             {
                 Parameter p = element.get_Parameter(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM) ?? element.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
-                systemType = p == null ? null : element.Document.GetElement(p.AsElementId());
+                systemType = p == null ? GetConnectedSystemType(element) : element.Document.GetElement(p.AsElementId());
             }
             if (systemType == null)
             {
@@ -70,5 +76,31 @@
             value = new OptionValue { m_value = systemType.Name };
             return true;
         }
+
+        /// <summary>
+        /// The type of the first system that one of the element's connectors belongs to, or null.
+        /// </summary>
+        private static Element GetConnectedSystemType(Element element)
+        {
+            ConnectorManager connectors = element is MEPCurve curve ? curve.ConnectorManager : (element as FamilyInstance)?.MEPModel?.ConnectorManager;
+            if (connectors == null)
+            {
+                return null;
+            }
+            foreach (Connector connector in connectors.Connectors)
+            {
+                MEPSystem connectedSystem = connector.MEPSystem;
+                if (connectedSystem == null)
+                {
+                    continue;
+                }
+                Element type = element.Document.GetElement(connectedSystem.GetTypeId()) as MEPSystemType;
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
